The folder tree tests cover refresh only for deleted subfolders. Nothing checks that a refresh shows subfolders created on the server after the folder was opened, or that it handles a removal and an addition together. A refresh that only ever removes nodes would pass today. The cache jump is also tested only one level below a cached folder, so a jump that must fetch two missing levels is untested. I want cases for refresh after additions and after mixed changes, and for a two-level jump past the cache. The repeated expand-and-refresh steps should read the same way in every test.

The only refresh test, Refresh_drops_each_deleted_subfolder, builds Archive with A, B and C. It expands Archive, deletes A and B on the server, and calls the private refreshItem_Click handler by reflection. It then checks that only C remains, that no message appeared, and that the cache file names C but not A or B. That pins down the removing half of a refresh. The adding half is never exercised. If refresh compared the server's list with the existing children and only dropped what disappeared, the test would still pass, and a user who created a folder elsewhere would never see it after refreshing.

So I want a case where subfolders appear between the expansion and the refresh. Archive starts with A alone. After expanding, the children should be exactly A. Then B and C are added on the server and the refresh runs. Afterwards no message may appear, and the children must be exactly A, B and C. The cache file must contain all three names. Under the present tests this scenario is simply absent, so a tree showing only A after the refresh would go unnoticed. With the new case that outcome fails on the equality check.

The order of the children is not something I know the tree guarantees for new nodes. It might append them after the existing ones or rebuild the list in server order. So I compare the texts after sorting them with StringComparer.Ordinal. That still catches a duplicate: if refresh re-added A beside the old A, the sorted list would be A, A, B, C and the equality check would fail. An exact comparison is a stronger check than a subset check here, because duplicates are a likely mistake when new nodes are merged into old ones.

A second case combines both directions. Archive holds Old and Kept. After expansion, Old is deleted and New is added, then the refresh runs. The child count is two before and after, so a refresh that does nothing at all would leave the same number of nodes. Only the names reveal whether both changes were applied. I expect Kept and New in sorted order, no messages, and a cache file that names Kept and New but not Old. That last point matters because the existing test shows a refresh writes the cache even when CacheDataTree is off. A stale entry for Old would make the next cached load show a deleted folder.

On the jump side, Jump_reaches_a_subfolder_the_cache_lacks has a first tree with the cache on expand Archive, which stores Archive/Old. It then adds New and loads a second tree, which shows Old straight from the cache. FindNodeByPath with @"Archive\New" must return New and select it. That covers one missing level under a cached folder. A path whose last two segments are both missing is a different situation. The walk has to fetch New from the server, then fetch New's children, which the cache never saw, and only then find Deep. I add a case where New and its subfolder Deep are both created after the cache was written. The jump to @"Archive\New\Deep" must return Deep and select it, and the selected node's parent must be New, so the node sits where the path says. I also require that no message appears, since a jump that succeeds only after reporting an error to the user is not acceptable.

For the existing one-level jump I add a check that the selected node's parent is Archive. Today the test accepts any node with the text New anywhere in the tree. This only sharpens the test and loosens nothing.

With three refresh tests and two jump tests, the same steps repeat often. Each expansion sets SelectedNode, sets IsExpanding, calls ExpandSelectedNode and then calls Wait. The ordering matters: IsExpanding has to be set before the call so that Wait cannot see a cleared flag and return early. Today that comment sits inline in the first test. I move the sequence into a static Expand helper next to Tree and Wait, and the comment moves with it. Likewise, the reflection call to refreshItem_Click goes into a Refresh helper, together with the note that the handler runs with a null sender. Names returns a node's child texts in tree order as an array. The first test keeps its exact comparison against { "C" } unchanged in meaning.

The helpers come from what the file already does. They are not a new way of driving the tree. I considered making Tree itself optionally expand a folder, but Tree's job is to load a tree as the form does. The tests need to change the server between loading and expanding, and between expanding and refreshing, so separate helpers fit better. I also considered calling refresh through the context menu. I don't know how the menu is built, and the reflection call already works in the current test, so I keep it.

One test must not use Expand. Failed_fetch_leaves_the_folder_to_be_expanded_again disposes the server after ExpandSelectedNode returns and before Wait runs. The helper would wait before the server could be disposed, which defeats that test. It stays inline, and I add a short comment explaining why, so nobody later tidies it into the helper and breaks what it tests.

The Expand helper sets SelectedNode itself. Does the refresh still act on the right folder? Refresh probably works on the selected node. In every refresh test the last Expand call selected Archive, and nothing changes the selection before Refresh, so the handler sees the same selection as in the current inline code.

Within each test, the tree under test is always the last one built by Tree. Tree clears the panel before adding a new tree. In the nested jump test the first tree serves only to write the cache and is replaced by the second, which matches the pattern of the existing jump test.

Chaining AddSubSpace on the result of AddSubSpace is safe. The tests already keep its return value as a SpaceNode and call AddSubSpace on it. So creating New and then Deep under it in one expression relies on nothing new.

The file's opening comment lists the scenarios and the helpers. It has to name refresh after additions, the two-level jump, and the new Expand and Refresh helpers, otherwise it becomes stale. The comment in the first test that described the reflection call also has to shrink to the assertions it guards, because the call now lives in Refresh.

Nothing outside this file changes. The new tests use only members the file already touches: TV, IsExpanding, ExpandSelectedNode, FindNodeByPath, the cacheDocPath field through Field, Host's Messages, Panel and Client, and SpaceNode's AddSubSpace and DeleteSpace. The corrupt-cache, failed-fetch and server-gone tests keep all their checks. Nothing is loosened anywhere, and the one-level jump gains a parent check.

@@ -1,9 +1,11 @@
 /*
  * Tests AlfrescoTree on its own in the host panel against the test server: refresh after
- * deletions, jumping to a path that the cache lacks, falling back from a corrupt cache file, a
- * fetch that fails partway through, and loading when the server is already gone. The Tree helper
- * builds and loads a tree as the form does. IsExpanding is set before each load or expansion, and
- * Wait polls it while pumping the message loop until the tree clears it, failing after 20 s.
+ * deletions, after additions and after both at once, jumping to a path that the cache lacks by
+ * one level or by two, falling back from a corrupt cache file, a fetch that fails partway
+ * through, and loading when the server is already gone. The Tree helper builds and loads a tree
+ * as the form does, Expand opens a folder and waits, and Refresh runs the tree's refresh handler.
+ * IsExpanding is set before each load or expansion, and Wait polls it while pumping the message
+ * loop until the tree clears it, failing after 20 s.
  */
 using System;
 using System.IO;
@@ -34,21 +36,15 @@
                     archive.AddSubSpace("C", "C");
                     AlfrescoTree tree = Tree(h);
                     TreeNode node = Child(tree.TV.Nodes[0], "Archive");
-                    tree.TV.SelectedNode = node;
-                    // IsExpanding is set before ExpandSelectedNode, as Tree does before loading,
-                    // so that Wait waits for this expansion.
-                    tree.IsExpanding = true;
-                    tree.ExpandSelectedNode();
-                    Wait(tree);
+                    Expand(tree, node);
                     a.DeleteSpace();
                     b.DeleteSpace();
-                    // The private refreshItem_Click handler is invoked directly with a null
-                    // sender. After the refresh only C may remain, no message may appear, and the
-                    // cache file must hold C but neither A nor B, even though this tree was built
-                    // with CacheDataTree off.
-                    typeof(AlfrescoTree).GetMethod("refreshItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { null, EventArgs.Empty });
-                    Assert.Empty(h.Messages);
-                    Assert.Equal(new[] { "C" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // After the refresh only C may remain, no message may appear, and the cache
+                    // file must hold C but neither A nor B, even though this tree was built with
+                    // CacheDataTree off.
+                    Refresh(tree);
+                    Assert.Empty(h.Messages);
+                    Assert.Equal(new[] { "C" }, Names(node));
                     string cache = File.ReadAllText((string)Field(tree, "cacheDocPath"));
                     Assert.Contains("name=\"C\"", cache);
                     Assert.DoesNotContain("name=\"A\"", cache);
@@ -58,6 +54,62 @@
         }
 
         [Fact]
+        public void Refresh_adds_each_new_subfolder()
+        {
+            Ui(() =>
+            {
+                using (Host h = new Host())
+                {
+                    SpaceNode archive = h.Client().GetSpaceRoot().AddSubSpace("Archive", "Archive");
+                    archive.AddSubSpace("A", "A");
+                    AlfrescoTree tree = Tree(h);
+                    TreeNode node = Child(tree.TV.Nodes[0], "Archive");
+                    Expand(tree, node);
+                    Assert.Equal(new[] { "A" }, Names(node));
+                    // B and C appear on the server after the expansion; the refresh must show
+                    // them beside A, each exactly once, and write all three to the cache file.
+                    archive.AddSubSpace("B", "B");
+                    archive.AddSubSpace("C", "C");
+                    Refresh(tree);
+                    Assert.Empty(h.Messages);
+                    Assert.Equal(new[] { "A", "B", "C" }, Names(node).OrderBy(t => t, StringComparer.Ordinal));
+                    string cache = File.ReadAllText((string)Field(tree, "cacheDocPath"));
+                    Assert.Contains("name=\"A\"", cache);
+                    Assert.Contains("name=\"B\"", cache);
+                    Assert.Contains("name=\"C\"", cache);
+                }
+            });
+        }
+
+        [Fact]
+        public void Refresh_applies_an_addition_and_a_deletion_together()
+        {
+            Ui(() =>
+            {
+                using (Host h = new Host())
+                {
+                    SpaceNode archive = h.Client().GetSpaceRoot().AddSubSpace("Archive", "Archive");
+                    SpaceNode old = archive.AddSubSpace("Old", "Old");
+                    archive.AddSubSpace("Kept", "Kept");
+                    AlfrescoTree tree = Tree(h);
+                    TreeNode node = Child(tree.TV.Nodes[0], "Archive");
+                    Expand(tree, node);
+                    // One subfolder goes and another comes before the refresh; the count stays at
+                    // two, so only the names tell whether both changes were applied.
+                    old.DeleteSpace();
+                    archive.AddSubSpace("New", "New");
+                    Refresh(tree);
+                    Assert.Empty(h.Messages);
+                    Assert.Equal(new[] { "Kept", "New" }, Names(node).OrderBy(t => t, StringComparer.Ordinal));
+                    string cache = File.ReadAllText((string)Field(tree, "cacheDocPath"));
+                    Assert.Contains("name=\"Kept\"", cache);
+                    Assert.Contains("name=\"New\"", cache);
+                    Assert.DoesNotContain("name=\"Old\"", cache);
+                }
+            });
+        }
+
+        [Fact]
         public void Jump_reaches_a_subfolder_the_cache_lacks()
         {
             Ui(() =>
@@ -69,10 +121,7 @@
                     // The first tree has the cache on, and expanding Archive stores Archive/Old in
                     // it.
                     AlfrescoTree first = Tree(h, true);
-                    first.TV.SelectedNode = Child(first.TV.Nodes[0], "Archive");
-                    first.IsExpanding = true;
-                    first.ExpandSelectedNode();   // the cache now holds Archive/Old
-                    Wait(first);
+                    Expand(first, Child(first.TV.Nodes[0], "Archive"));   // the cache now holds Archive/Old
                     // New is added after the cache was written, so the second tree's cache lacks
                     // it.
                     archive.AddSubSpace("New", "New");
@@ -82,9 +131,35 @@
                     // the cache.
                     Assert.Equal("Old", Child(Child(tree.TV.Nodes[0], "Archive"), "Old").Text);   // from the cache
                     // FindNodeByPath takes a backslash-separated path; it must reach New from the
-                    // server and also select it.
+                    // server and also select it, under Archive.
                     Assert.Equal("New", tree.FindNodeByPath(@"Archive\New").Text);
                     Assert.Equal("New", tree.TV.SelectedNode.Text);
+                    Assert.Equal("Archive", tree.TV.SelectedNode.Parent.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void Jump_reaches_a_nested_subfolder_the_cache_lacks()
+        {
+            Ui(() =>
+            {
+                using (Host h = new Host())
+                {
+                    SpaceNode archive = h.Client().GetSpaceRoot().AddSubSpace("Archive", "Archive");
+                    archive.AddSubSpace("Old", "Old");
+                    AlfrescoTree first = Tree(h, true);
+                    Expand(first, Child(first.TV.Nodes[0], "Archive"));   // the cache now holds Archive/Old
+                    // New and its subfolder Deep both come after the cache was written, so the
+                    // jump has to fetch two levels from the server.
+                    archive.AddSubSpace("New", "New").AddSubSpace("Deep", "Deep");
+
+                    AlfrescoTree tree = Tree(h, true);
+                    Assert.Equal("Old", Child(Child(tree.TV.Nodes[0], "Archive"), "Old").Text);   // from the cache
+                    Assert.Equal("Deep", tree.FindNodeByPath(@"Archive\New\Deep").Text);
+                    Assert.Equal("Deep", tree.TV.SelectedNode.Text);
+                    Assert.Equal("New", tree.TV.SelectedNode.Parent.Text);
+                    Assert.Empty(h.Messages);
                 }
             });
         }
@@ -123,6 +198,8 @@
                     AlfrescoTree tree = Tree(h);
                     TreeNode node = Child(tree.TV.Nodes[0], "Archive");
                     tree.TV.SelectedNode = node;
+                    // Expand is not used here: the server has to go between starting the
+                    // expansion and waiting for it.
                     tree.IsExpanding = true;
                     tree.ExpandSelectedNode();   // the folder is found, then its subfolders are fetched apart
                     // The server is disposed right after ExpandSelectedNode returns and before
@@ -185,5 +262,29 @@
             // Single throws, failing the test, if no child or more than one child has that text.
             return node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
         }
+
+        /// <summary>Selects a folder and expands it, waiting as the tree form does.</summary>
+        static void Expand(AlfrescoTree tree, TreeNode node)
+        {
+            // IsExpanding is set before ExpandSelectedNode, as Tree does before loading, so that
+            // Wait waits for this expansion.
+            tree.TV.SelectedNode = node;
+            tree.IsExpanding = true;
+            tree.ExpandSelectedNode();
+            Wait(tree);
+        }
+
+        /// <summary>Runs the tree's refresh handler on the selected folder.</summary>
+        static void Refresh(AlfrescoTree tree)
+        {
+            // The private refreshItem_Click handler is invoked directly with a null sender.
+            typeof(AlfrescoTree).GetMethod("refreshItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>The texts of a node's children, in the tree's order.</summary>
+        static string[] Names(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
